A refresh from the server can quietly fall short. When the server has no record for a bibliography, or the request for it fails, the local copy is kept and the call still answers true, so the add-in cannot tell the user that some citations are stale. After a refreshing read, calling code should be able to find out which bibliographies were not refreshed, with "the server returned nothing" kept apart from "the request failed", and each one reported once however many fields cite it. The return value, the fallback to local copies and the error logging stay as they are.

The weakness sits in the loop of SyncBibliographyList. Each bibliography is asked for by id through ButtonEventController.Connection.GetBibliography. A non-null answer replaces the entry in bibList. A null answer does nothing at all, and an exception is caught and written with EventLogProcess.Write. In both of those cases the local copy stays at its position, which is a sensible fallback, but nothing above the loop learns that it happened.

At the other end, ReadAllField finishes with return true, and the comment there says that this is the only value it ever returns. I know that the footnote bibliography manager creates a FootNoteMemoryDataManage, calls ReadAllField(isSync) on it and returns the result directly. So a refresh in which every request failed looks exactly like one in which everything came back fresh. The event log has the exceptions, but a user of the add-in is unlikely to read it, and the null case does not even reach the log from this loop.

The obvious idea is to return false when something was not refreshed. I reject it, because the boolean goes straight on to code further up, which may well treat false as a failed rebuild and skip its later work. The table has been rebuilt in that situation; only the freshness of some records is in doubt. Throwing at the end is worse for the same reason, and it would undo the fallback that the loop takes care to provide. The outcome belongs beside the result, so I put it on the instance: two read-only properties, SyncMissingBibs and SyncFailedBibs, which a caller can look at after the call on the object it already holds.

I keep two lists because the two cases call for different advice. A null answer probably means that the record has been removed on the server or that this user cannot get at it, and trying again will not help. An exception probably means a connection problem, and trying again may well help. Folding both into one list would throw away a distinction that the loop already makes through its if and its catch.

The lists hold Bibliography objects and not bare Guids. A caller that wants to tell the user something needs more than an id, and at the moment of failure bibList[i] is still the local copy, since the assignment only happens after a non-null answer. That holds in the catch as well: if GetBibliography throws, the entry has not been touched. Recording bibList[i] therefore gives the caller the very record that the document goes on using.

Take a field that cites X, Y and Z, where the server returns a new X, returns null for Y and throws for Z. Today bibList ends up as the new X with the old Y and the old Z, one exception is logged, and the caller gets true. With the new lines bibList, the log entry and the true are the same, while SyncMissingBibs holds Y and SyncFailedBibs holds Z. If all three come back, both lists are empty, and the caller can honestly say that the refresh was complete.

SyncBibliographyList takes one field and its data, so it presumably runs once for every citation field, and a bibliography cited in several places is requested several times. Without care, Y cited in two fields would be reported twice. AddOncePerId compares BibliographyId before adding, so Y appears once. I compare ids explicitly because that is the identity the request itself uses. The check is made within each list separately, so a bibliography that gets null for one field and an exception for another appears in both, which is a true account. If Z fails for one field and succeeds for a later one, it stays in SyncFailedBibs, because the first field really did keep its old copy.

The lists also have to belong to one call. I replace them at the top of the locked section of ReadAllField, before the cursor is recorded, so a second call on the same instance does not inherit old entries, and a call without syncing leaves both empty. I assign new lists and do not clear the existing ones, so a caller that kept the result of an earlier call does not see it emptied under its hands. If Word throws halfway through, the lists hold whatever had been noted up to then.

Two comments need to follow. The one above return true should say that the value does not reflect refresh problems and point to where those are found, and the file header should mention that the outcome can be read from the instance.

Tests should pin down the X, Y, Z case with a connection that answers, returns null and throws, checking both lists and the true result. Others should cover one missing bibliography cited in two fields giving a single entry, and a later call with isSync false on the same instance leaving both lists empty while a previously fetched list keeps its content. Since the connection is reached through a static member and the fields are Word objects, this probably needs some test scaffolding or a manual run inside Word.

@@ -6,6 +6,8 @@
  * Both hold a lock on Globals.DictMemoryData, parse each field's JSON Data into FieldData, delete
  * fields whose data cannot be parsed, and turn each distinct bibliography into a MemoryData entry.
  * Both also refill the bibliography list in Globals.BibTableAccessor during the same pass.
+ * After ReadAllField has refreshed from the server, the bibliographies that kept their local copy
+ * can be read from SyncMissingBibs and SyncFailedBibs on the same instance.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -20,6 +22,27 @@
 {
     public class FootNoteMemoryDataManage
     {
+        private List<Bibliography> _syncMissingBibs = new List<Bibliography>();
+        private List<Bibliography> _syncFailedBibs = new List<Bibliography>();
+
+        /// <summary>
+        /// Local copies of the bibliographies for which the server returned nothing during the
+        /// last ReadAllField call, each id once. Empty when that call did not sync.
+        /// </summary>
+        public List<Bibliography> SyncMissingBibs
+        {
+            get { return _syncMissingBibs; }
+        }
+
+        /// <summary>
+        /// Local copies of the bibliographies whose request threw an exception during the last
+        /// ReadAllField call, each id once. Empty when that call did not sync.
+        /// </summary>
+        public List<Bibliography> SyncFailedBibs
+        {
+            get { return _syncFailedBibs; }
+        }
+
         /// <summary>
         /// The global field list serves both as the fields to scan and as the filter list, with
         /// readBib false and the numbering mode taken from Globals.IsCrossPageNum.
@@ -39,6 +62,11 @@
             // missing-key check that InitMemory makes.
             lock (Globals.DictMemoryData)
             {   
+                // New lists rather than Clear, so a caller still holding the outcome of an
+                // earlier call keeps it intact.
+                _syncMissingBibs = new List<Bibliography>();
+                _syncFailedBibs = new List<Bibliography>();
+
                 Globals.CurrentCursor[Globals.MemoryDataKey] = WordTools.RecordCursor();
                 List<MemoryData> memList = Globals.DictMemoryData[Globals.MemoryDataKey];
                 // Clearing the old list in place also empties it for anything still holding that
@@ -238,8 +266,9 @@
                 
                 Globals.DictMemoryData[Globals.MemoryDataKey] = listDatasNew;
                 pagenoBibIdsp.Clear();
-                // The method only ever returns true; exceptions from Word or parsing propagate to
-                // the caller.
+                // The method only ever returns true, even when some bibliographies could not be
+                // refreshed; those are listed in SyncMissingBibs and SyncFailedBibs. Exceptions
+                // from Word or parsing propagate to the caller.
                 return true;
 
             }
@@ -417,6 +446,18 @@
         /// One parser instance both reads field Data and writes it back in SyncBibliographyList.
         /// </summary>
         private JsonParser Jsonparser = new JsonParser();
+
+        /// <summary>
+        /// Adds a bibliography unless its id is already listed, as several fields may cite it.
+        /// </summary>
+        private static void AddOncePerId(List<Bibliography> bibs, Bibliography bib)
+        {
+            if (!bibs.Exists(b => b.BibliographyId.Equals(bib.BibliographyId)))
+            {
+                bibs.Add(bib);
+            }
+        }
+
         private void SyncBibliographyList(Microsoft.Office.Interop.Word.Field fd_Field, EvleVo.KMS.Clients.Model.FieldData fData)
         {
             
@@ -427,16 +468,22 @@
                 try
                 {
                     // Each distinct bibliography is fetched again by id; a null result or an
-                    // exception, which is logged, keeps the local copy at that position.
+                    // exception, which is logged, keeps the local copy at that position and
+                    // notes it for the caller.
                     var updateBibliography = ButtonEventController.Connection.GetBibliography(bibList[i].BibliographyId);
                     if (updateBibliography != null)
                     {
                         bibList[i] = updateBibliography;
                     }
+                    else
+                    {
+                        AddOncePerId(_syncMissingBibs, bibList[i]);
+                    }
                 }
                 catch (Exception e)
                 {
                     EvleVo.KMS.Clients.EventLogProcess.Write(e);
+                    AddOncePerId(_syncFailedBibs, bibList[i]);
                 }
             }
 
